Creating a customer specific stocklist from the overview can leak into other creations. If the request fails or ends before a stocklist exists, the next ordinary stocklist is treated as customer specific. The same happens to an ordinary creation started while a customer specific one is still running. The target folder is also looked up late, so switching folders while the tab opens moves the new stocklist.

Each creation should use the customer choice and folder that applied when it started. IsCustomerSpecific should return to false once the creation begins, or when the request ends without one. Failures must still reach the caller.

The customer choice travels from CreateNewCustomerSpecificCommand to CreateNew through a property on the overview, IsCustomerSpecific. The command sets it to true and awaits the base command, and CreateNew reads it and sets it back to false in its second-to-last statement. That reset is only reached when everything before it succeeds, and two awaits stand before it: opening the tab and the create call on the edit view model.

The first consequence is a stale flag. Suppose the user asks for a customer specific stocklist and OpenTab throws. The property stays true. The next ordinary creation then builds StocklistEditViewModel with true as its first argument, and the check in front of SetForeignKey is false, so the reset with String "CustomerId" and Int -1 is not sent. The same happens if the base command returns without ever reaching CreateNew, which is probably what a cancelled choice looks like.

The second consequence comes from reading the property twice with an await in between. Say a customer specific creation is waiting in OpenTab, and an ordinary one starts. The ordinary one reads true, which is already wrong. If it finishes first it sets the property to false, and when the first creation resumes it finds false and adds the foreign key reset, although its own edit view model was built with true. One creation then carries two contradictory answers. The folder has a milder form of the same problem, because CurrentFolder is read only after the tab has opened.

The cause is shared: a request is described by mutable state of the overview, and that state is consulted while the request is already under way. So I want CreateNew to gather everything it depends on before its first await. The flag goes into a local, and both the edit view model and the list of API functions are fed from that local. After that point nothing in the overview can change what this creation does.

Passing the choice as a parameter would be cleaner than a flag, but CreateNew is an override with a fixed signature and the base command sits between it and the customer specific command. A flag therefore has to remain as the hand-over. What I can do is make it short-lived: reading it and clearing it become one step in a small helper, so whoever takes the request also uses it up. Simply wrapping the present body in a try/finally would cure the failing tab, but the property would still be true during the awaits, and an overlapping ordinary creation would still pick it up.

Clearing inside CreateNew does not cover a request that never gets there, so the command also needs a finally that sets the property to false. There is no catch, so an exception from the base command still propagates to the caller. After a normal creation the finally does nothing visible, because the setter returns early when the value is unchanged and raises no second notification. This relies on the base command completing only after it has called CreateNew. Its being awaited suggests so, but that still has to be checked; if it merely started something and returned, the finally would drop the request too early.

Building the functions moves into a private method that takes the subtype and the captured choice. The handling of a folder id of -1 stays as it is, and the foreign key reset is still the last function appended. With folder 12 current when the creation starts and folder 15 current once the tab is open, the present code sends 15 to SetInitialFolder and the new code sends 12. With an unchanged folder both send the same value. A side effect is that an error while building the functions now surfaces before a tab has been opened rather than after, which seems the better order.

The visible difference for anything bound to IsCustomerSpecific is timing: it goes back to false when the creation begins instead of when it ends. Its summary says it describes the stocklist being created, which would then be wrong, so it has to describe a request that is still waiting. The comment at the top of the file explains the double read and the late reset, and needs the same correction.

One overlap remains. If a second customer specific request is made while the first is still running, the finally of the first can clear the flag of the second before it has been taken. The present reset at the end of CreateNew has the same weakness, and commands of this sort are probably blocked while they execute, so I do not think numbering the requests is worth the extra state.

Tests should pin down a few cases. With a tab manager whose OpenTab throws, a customer specific request must pass the exception on and leave IsCustomerSpecific false, and a following ordinary creation must include the CustomerId reset. With an OpenTab held open, an ordinary creation started meanwhile must include the reset and the customer specific one must not. Changing the folder during that wait must not alter the folder sent. A plain successful customer specific creation should raise the property change exactly twice.

@@ -1,9 +1,10 @@
 /*
  * Opens a stocklist edit tab from the overview and prepares the API functions used to create the
  * new stocklist there. CreateNewCustomerSpecificCommand sets the IsCustomerSpecific flag before
- * delegating to the base command. CreateNew reads that flag twice: it passes the flag to the edit
- * view model, and it decides whether to add the foreign key reset. CreateNew then clears the flag,
- * so the flag affects only the creation that follows it.
+ * delegating to the base command. CreateNew takes that flag once, before its first await: it reads
+ * and clears it in one step, then uses the value for the edit view model and for the decision
+ * whether to add the foreign key reset. The command clears the flag as well when it ends, so a
+ * request that fails or never reaches CreateNew does not affect a later creation.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -31,7 +32,9 @@
     private bool _isCustomerSpecific;
 
     /// <summary>
-    ///     Indicates whether or not the stocklist being created is customer specific.
+    ///     Indicates whether a customer specific stocklist has been requested whose creation
+    ///     has not started yet. It returns to false as soon as that creation begins, or when
+    ///     the request ends without one.
     /// </summary>
     public bool IsCustomerSpecific
     {
@@ -46,13 +49,29 @@
 
     public override async Task<IDomainObject> CreateNew(NorrorelDomainSubType subtype)
     {
-        // The flag is read here, before CreateNew resets it, so the edit view model keeps the
-        // customer-specific state.
-        var editViewModel = new StocklistEditViewModel(IsCustomerSpecific, IsCustomerEnabled);
+        // Everything this creation depends on is read before the first await, so changes in the
+        // overview while the tab opens have no influence on it.
+        var isCustomerSpecific = TakeCustomerSpecificRequest();
+        var functions = GetCreationFunctions(subtype, isCustomerSpecific);
+
+        var editViewModel = new StocklistEditViewModel(isCustomerSpecific, IsCustomerEnabled);
         editViewModel.IsNewlyCreatedEntity = true;
         editViewModel.TabManager = TabManager;
         await TabManager.OpenTab(editViewModel, editViewModel.DomainType);
 
+        // The tab is already open at this point, so creation fills an edit view that is already
+        // shown.
+        await editViewModel.CreateNew(functions);
+        return editViewModel.Entity;
+    }
+
+    /// <summary>
+    ///     Builds the API functions that prepare the new stocklist, based on the current folder,
+    ///     the given subtype and whether the stocklist is customer specific.
+    /// </summary>
+    private ApiFunctionWithArgument[] GetCreationFunctions(NorrorelDomainSubType subtype,
+        bool isCustomerSpecific)
+    {
         var folderId = CurrentFolder?.Id;
         // A folder id of -1 counts as no folder. For example, Id -1 becomes null and no
         // SetInitialFolder function is added. A null CurrentFolder gives null, and
@@ -72,21 +91,36 @@
 
         // Reset the foreign key if the stocklist to be created
         // is not customer specific
-        if (!IsCustomerSpecific)
+        if (!isCustomerSpecific)
             functions.Add(new ApiFunctionWithArgument(NorrorelApiFunction.SetForeignKey,
                 new FunctionArgument {String = "CustomerId", Int = -1}));
 
-        // The tab is already open at this point, so creation fills an edit view that is already
-        // shown.
-        await editViewModel.CreateNew(functions.ToArray());
-        // The reset means a later plain creation is not treated as customer specific.
+        return functions.ToArray();
+    }
+
+    /// <summary>
+    ///     Returns whether a customer specific stocklist was requested and clears the request,
+    ///     so that it applies to one creation only.
+    /// </summary>
+    private bool TakeCustomerSpecificRequest()
+    {
+        var isCustomerSpecific = IsCustomerSpecific;
         IsCustomerSpecific = false;
-        return editViewModel.Entity;
+        return isCustomerSpecific;
     }
 
     protected override async Task CreateNewCustomerSpecificCommand()
     {
         IsCustomerSpecific = true;
-        await base.CreateNewCustomerSpecificCommand();
+        try
+        {
+            await base.CreateNewCustomerSpecificCommand();
+        }
+        finally
+        {
+            // CreateNew normally has taken the request by now. This covers a request that failed
+            // or ended before CreateNew was reached.
+            IsCustomerSpecific = false;
+        }
     }
 }
